The path boxes on the log tools form are single fields holding full file and folder names. When a path is wider than its box, the end is cut off, and that is usually the part that tells two logs or output folders apart. The user has to click in and scroll to check it before a run.

Hovering over the Usage, Delayed or HistStats input box, or any of the four calendar folder boxes, should show the whole path when it does not fit. A path that fits, or an empty box, should show nothing. Run and configuration behaviour must stay as it is.

The seven boxes in question all react to a text change in the same way. The Usage, Delayed and HistStats input boxes pass themselves to ReqTextBoxChange with their tool name, and CalParse_L, CalParse_OL, CalDiff_L and CalDiff_OL pass themselves to FoldertextChanged. Nothing in those handlers helps the user read what the box holds. A text box simply clips what does not fit, so the missing piece is a way to present the full text without touching the box itself.

The end of a path is the valuable part. Two calendar folders under the same parent look identical when only the first part is visible, and a log name that carries a date usually has it at the very end. A wrong folder is easy to miss, and the mistake only surfaces after a run.

A tool tip is the natural fit in WinForms. It needs no layout change, no new control on the page and no new setting, and the platform already handles hover timing and placement. Widening the boxes would mean reworking the form layout and would still fail for the next longer path. Scrolling each box to its end after a change would hide the drive and parent folder instead, and it would interfere with someone typing in the middle of the text.

The change handlers are the right moment to register the tip text. A path can arrive by typing, by a browse button such as the one that assigns CalDiff_OL.Text, or from elsewhere: I know that the default folders form writes DefaultPath into a control's Text. A real change of text raises TextChanged whatever its source, so one call in each handler covers them all. Registering only in the browse handlers would leave a stale path on display as soon as the user typed over it.

In each handler I put the new call after the existing one. ReqTextBoxChange and FoldertextChanged keep their arguments and still run first, so whatever they decide about the configuration and the Run button is decided as before. If either helper happens to adjust the text itself, reading box.Text afterwards picks up the final value. The new call writes nothing back to the box, so it cannot set off another change event.

Whether the tip is needed depends on the width of the box, and that can differ between the moment the text changes and the moment the user hovers, for example if the form is resized or its font scales. So I don't want to decide at registration time. The ToolTip class raises Popup just before it opens and lets the handler cancel it, so the tip text is always registered and the width test happens at hover time against the box as it is then.

The test itself measures the text with TextRenderer in the box's own font and compares it with the client width. I pass NoPrefix because an ampersand is legal in a folder name, and the default measuring treats it as a mnemonic marker and leaves its width out. I keep the default padding in the measurement. This makes the result slightly generous, so a path that only just fits may still get a tip, which is a harmless error compared with hiding one that is clipped.

Take a CalParse_OL box whose client width is 300 pixels, holding a path that measures 540 pixels. Today FoldertextChanged runs and hovering does nothing, so a large part of the path stays hidden. With the new code the same change also registers the path; on hover 540 is not within 300, the popup is not cancelled, and the full path appears. If the box is later stretched to 600 pixels, the next hover finds that 540 fits and stays quiet, with no text change in between.

Now take Usage_inputVal holding C:\Logs, which measures well under 300 pixels. Today nothing shows on hover, and afterwards nothing shows either, because the Popup handler cancels it. When the box is cleared, the registered text becomes an empty string, and SetToolTip treats that as having no tip at all, so no empty bubble can appear and the old path does not linger.

The ToolTip object has to exist before the first handler runs, and that can be very early, since default paths are probably filled in while the form is still being constructed. A field initializer could create the object but could not attach an instance method to Popup. Creating it on the first registration solves both points and doesn't depend on any particular order in the constructor. One shared instance serves all seven boxes, since a ToolTip keeps a separate text for each control.

I also lengthen the display time. The default AutoPopDelay is five seconds, which is short for someone comparing a deep path with another window, so I set it to twenty seconds. The tip still closes when the pointer leaves the box, so the longer value only matters to a person who is actually reading.

Because the object is made lazily, it does not go into the components container, which the current Dispose already allows to be null. Dispose therefore needs its own branch, with the same disposing condition and a null check for a form on which no path box ever changed. It runs before base.Dispose, and the existing handling of components stays as it stands. The comment on Dispose mentions only components today, so it has to cover the tip as well.

The helper takes a Control rather than a TextBox, because Text, Font and ClientSize are all it needs. One thing still to check is whether the form's layout already attaches a different tool tip to any of these boxes; if it does, the two could compete on hover and the older one should give way. Nothing public changes: DefaultPath and the parameterless constructor behave the same for the code that uses them.

A test should pin down the decision rather than the bubble itself, which is awkward to observe. The existing tests already construct LogTools directly, so the useful cases are a long path in a narrow box, the same path after the box is widened, a short path, a path containing an ampersand, and an emptied box. A further case should create and dispose the form without showing it, since registration must work before any window handle exists. It is also worth asserting that the Run button ends up in the same state as today after each change of text.

@@ -6,6 +6,8 @@
  * only when FileBrowse returns a non-empty string. The calendar folder browse handlers assign
  * whatever FolderBrowse returns. The UAC menu item recomputes defaultPath, resets default entries
  * on both tab controls, then rechecks every folder text box.
+ * The Usage, Delayed and HistStats input boxes and the four calendar folder boxes also register
+ * their text as a tool tip, which opens only when the path is wider than its box.
  */
 namespace LogParsingGUI {
 	using System;
@@ -42,6 +44,7 @@
 
 		private void Usage_inputVal_TextChanged(object sender, System.EventArgs e) {
 			ReqTextBoxChange("Usage", Usage_inputVal);
+			SetFullPathTip(Usage_inputVal);
 		}
 
 		/// <summary>
@@ -69,6 +72,7 @@
 
 		private void Delayed_inputVal_TextChanged(object sender, System.EventArgs e) {
 			ReqTextBoxChange("Delayed", Delayed_inputVal);
+			SetFullPathTip(Delayed_inputVal);
 		}
 
 		private void HistStats_uVal_TextChanged(object sender, System.EventArgs e) {
@@ -77,6 +81,7 @@
 
 		private void HistStats_inputVal_TextChanged(object sender, System.EventArgs e) {
 			ReqTextBoxChange("HistStats", HistStats_inputVal);
+			SetFullPathTip(HistStats_inputVal);
 		}
 
 		private void HistStats_all_CheckedChanged(object sender, System.EventArgs e) {
@@ -172,6 +177,7 @@
 		}
 		private void CalParse_OL_TextChanged(object sender, System.EventArgs e) {
 			FoldertextChanged(CalParse_OL);
+			SetFullPathTip(CalParse_OL);
 		}
 		private void CalDiffLBrowse_Click(object sender, System.EventArgs e) {
 			string path = FolderBrowse(CalDiff_L);
@@ -190,9 +196,11 @@
 		}
 		private void CalDiff_L_TextChanged(object sender, System.EventArgs e) {
 			FoldertextChanged(CalDiff_L);
+			SetFullPathTip(CalDiff_L);
 		}
 		private void CalParse_L_TextChanged(object sender, System.EventArgs e) {
 			FoldertextChanged(CalParse_L);
+			SetFullPathTip(CalParse_L);
 		}
 		private void CalParseOLBrowse_Click(object sender, System.EventArgs e) {
 			string path = FolderBrowse(CalParse_OL);
@@ -233,6 +241,58 @@
 		}
 		private void CalDiff_OL_TextChanged(object sender, System.EventArgs e) {
 			FoldertextChanged(CalDiff_OL);
+			SetFullPathTip(CalDiff_OL);
+		}
+
+		/// <summary>
+		/// How long a path tip stays open, in milliseconds. A deep path can take longer to read
+		/// than the five seconds a ToolTip allows by default.
+		/// </summary>
+		private const int FullPathTipDelay = 20000;
+
+		/// <summary>
+		/// One tool tip shared by all path boxes. It is created on first use and is not part of
+		/// components, so Dispose releases it separately.
+		/// </summary>
+		private ToolTip fullPathTip;
+
+		/// <summary>
+		/// Registers the current text of a path box as its tool tip. Called from the TextChanged
+		/// handlers, so the tip follows typed, browsed and default paths alike. An empty box ends
+		/// up without a tip.
+		/// </summary>
+		private void SetFullPathTip(Control box) {
+			// The boxes can change while the form is still being built, so the tip cannot rely on
+			// an earlier setup step.
+			if (fullPathTip == null) {
+				fullPathTip = new ToolTip();
+				fullPathTip.AutoPopDelay = FullPathTipDelay;
+				fullPathTip.Popup += new PopupEventHandler(fullPathTip_Popup);
+			}
+			fullPathTip.SetToolTip(box, box.Text);
+		}
+
+		/// <summary>
+		/// Keeps the tip closed when the box already shows the whole path. The check is made on
+		/// each hover, so it respects the width the box has at that moment.
+		/// </summary>
+		private void fullPathTip_Popup(object sender, PopupEventArgs e) {
+			if (e.AssociatedControl != null && PathFitsInBox(e.AssociatedControl)) {
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Compares the width of the text in the box's own font with the client width. The
+		/// measured width includes a little padding, so a path that only just fits may count as
+		/// too wide.
+		/// </summary>
+		private bool PathFitsInBox(Control box) {
+			System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			// NoPrefix makes an ampersand in a folder name count towards the width.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			int textWidth = TextRenderer.MeasureText(box.Text, box.Font, unbounded, flags).Width;
+			return textWidth <= box.ClientSize.Width;
 		}
 
 		/// <summary>
@@ -312,13 +372,17 @@
 		}
 
 		/// <summary>
-		/// Follows the WinForms dispose pattern: components is disposed only when disposing is
-		/// true, and the base class is always called.
+		/// Follows the WinForms dispose pattern: components and the path tool tip are disposed
+		/// only when disposing is true, and the base class is always called. The tool tip is null
+		/// when no path box has changed.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
+			if (disposing && (fullPathTip != null)) {
+				fullPathTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
